When the device manager under test fails to show its main window, the start helper only says that it did not. Whoever reads the failed run cannot tell whether the program has ended, stands at a message box, or has its main window open but hidden. The failure should say which, including the text of any open message box, so that the cause can be read from the test output.

The constructor looks for a MainWindowForm among Application.OpenForms and takes it only once its handle exists and it is visible. If Main is still null afterwards, it throws an InvalidOperationException with one fixed sentence. Very different situations end in that same sentence: Program.Main has returned, a message box blocks the way, or the main window exists but never becomes visible. What would tell them apart is still in the process at that moment, and is thrown away.

The class can already read a message box: WaitFor takes the private msgbox_text field by reflection before it closes the box. I move that expression into a small helper, BoxText, and use it in both places, so the field name stands only once. WaitFor keeps adding the same value to Answered and closing each form in the same order, which matters because the P500 and P700 tests compare Answered.Last() with exact texts. I do not let the constructor answer boxes the way WaitFor does. That would let a start with an unexpected complaint pass as a good one, and the aim is only to report.

The report runs on the test's thread, and the GUI thread may be hung by then. So I avoid Invoke, and I leave out window captions, since reading one from another thread sends a message to the window and can wait forever. The type name, the Visible flag and the text field can be read without the GUI thread's help. OpenForms may change while I enumerate it, which throws InvalidOperationException; the existing lookup swallows that one too. I retry a few times with a short pause, and after ten attempts I say that the windows keep changing, so the caller still gets the start's own failure. If the GUI thread is no longer alive, I say that first and skip the windows.

Take a made-up box class MessageBoxForm whose msgbox_text is "Plug-in not loaded", open alone and visible. Today the message is "the device manager did not show its main window". With the change it is that sentence followed by "; open: MessageBoxForm "Plug-in not loaded"". If instead the only open form is a MainWindowForm with Visible false, today's message is the same again, while the new one ends in "; open: MainWindowForm (hidden)". A form without the field simply shows its type name, because BoxText gives null there.

The exception type and the opening sentence stay, so only something that compares the whole message would notice, and I still have to check that nothing does. A successful start never reaches the new code. A test should pin down the three endings: thread ended, box open with its text, and main window hidden. Forcing those from outside probably needs a deliberately broken deployment, so at the least the existing assertions on Answered should keep passing, as they cover the shared BoxText.

@@ -45,7 +45,34 @@
                 try { main = Application.OpenForms.OfType<MainWindowForm>().FirstOrDefault(); } catch (InvalidOperationException) { }
                 if (main != null && main.IsHandleCreated && (bool)main.Invoke(() => main.Visible)) { App = TorvoLin.TAppManager.TApp as ITApp; Main = main; }
             }
-            if (Main == null) { throw new InvalidOperationException("the device manager did not show its main window"); }
+            if (Main == null) { throw new InvalidOperationException("the device manager did not show its main window; " + ShownInstead()); }
+        }
+
+        /// <summary>What there is in place of the main window: the open windows, with the texts of the message boxes.</summary>
+        string ShownInstead()
+        {
+            if (!gui.IsAlive) { return "its GUI thread has ended"; }
+            for (int i = 0; i < 10; i++)
+            {
+                try
+                {
+                    // No captions: asking a window for its caption waits for the GUI thread, which may hang.
+                    var open = Application.OpenForms.Cast<Form>().Select(f =>
+                    {
+                        string text = BoxText(f);
+                        return f.GetType().Name + (f.Visible ? "" : " (hidden)") + (text == null ? "" : " \"" + text + "\"");
+                    }).ToList();
+                    return open.Count == 0 ? "no window is open" : "open: " + string.Join(", ", open);
+                }
+                catch (InvalidOperationException) { Thread.Sleep(100); } // The GUI thread opened or closed a window meanwhile.
+            }
+            return "its windows keep changing";
+        }
+
+        /// <summary>The text of a message box; null for a window that is none.</summary>
+        static string BoxText(Form form)
+        {
+            return (string)form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(form);
         }
 
         public T Invoke<T>(Func<T> job) { return (T)Main.Invoke(job); }
@@ -107,7 +134,7 @@
                 boxes += Invoke(() =>
                 {
                     var open = Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList();
-                    open.ForEach(f => { Answered.Add((string)f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(f)); f.Close(); });
+                    open.ForEach(f => { Answered.Add(BoxText(f)); f.Close(); });
                     return open.Count;
                 });
             }
